Every EdariReportDTO keeps its own string for each text column, even when thousands of rows carry the same day, base name, Mozo name, full name or user name. A long report list therefore holds many identical strings for as long as it lives, which costs memory and garbage collection work. Rows whose EdariReportBaseName, CreateDay, FullName, EdariReportMozoName, SabtDay or UserName repeat should normally hold one common string instead. Every property must still return exactly the text it was given, null included. Any memory kept for this must have a fixed limit, and loading must stay safe from several threads.

Each of the six setters in question does one thing: it stores the reference it receives, as in `_CreateDay = value`. That is as cheap as a setter can be, so there is nothing to gain in the assignment itself. The cost lies in what the object then keeps alive, because the setter decides which string instance survives for the lifetime of the report.

The data-access code fills these objects from a data reader, passing `Convert.ToString(myReader[...])` to the properties, and its `FindDTO` returns an `IList` of them. A reader normally builds a new string for every cell, and `Convert.ToString` on a string hands the same instance through. Two rows with equal text therefore most likely arrive with two separate instances, and the present setters keep both.

Take two rows whose `CreateDay` is "Monday", each with its own instance. Today the first report holds one six-character string and the second holds another with the same content. In a 64-bit process such a string takes 40 bytes, so ten thousand rows with that day hold about 400,000 bytes of the same word, and `SabtDay` can add as much again. These strings live as long as the list, so the garbage collector has to mark them, and probably promote them, instead of dropping them young.

Under the new lines, the first "Monday" reaches `_DayTexts.Share`, finds both candidate slots empty, is stored in the first one and is returned. The second "Monday" hashes to the same slot, compares equal to the stored string, and the setter keeps that earlier instance. The second instance becomes garbage as soon as the caller lets go of it. Ten thousand rows then refer to one string of 40 bytes.

This does not avoid the allocation in the reader, and I should not claim that it does. It turns a long-lived allocation into a short-lived one, which is the cheaper kind for a generational collector. The price is a hash over the text and one or two comparisons per set, and those are short because the texts involved are short.

I choose the columns by how likely they are to repeat. A day string has very few possible values, and base names, Mozo names, full names and user names probably come from limited sets as well. The time strings, the report number and the free-text description are likely to differ from row to row, so looking them up would mostly add work without saving anything. They stay as they are.

`string.Intern` would be the shortest way to get the same sharing. Its table, however, belongs to the whole process, and interned strings are generally not released before the process ends. If `FullName` turned out to have a very large number of distinct values, every one of them would stay in memory for good. A static dictionary has the same growth problem and also needs a lock, because a dictionary must not be written by two threads at once.

A fixed array of slots avoids both problems. `SlotCount` is 64, and `MaxLength` sends any text longer than 64 characters straight through. A string of 64 characters takes about 152 bytes, so five full tables hold 320 strings and stay at roughly 50 KB, plus the arrays themselves. That is the only lasting memory this adds, and it does not depend on how many reports are loaded.

With a single slot per hash, two frequent values that fall on the same slot would keep replacing each other and would never be shared. I therefore let each text use a pair of slots, its own and the neighbour given by `first ^ 1`. On a miss the newest text takes the first slot and the text that was there moves to the second. If X, Y and Z all hash to the same slot and arrive in that order, Y and Z remain and X is forgotten, so a later X is simply stored again as a new instance. That loses some sharing but never gives a wrong text.

The move to the second slot happens only when the first slot holds something. Without that check, a miss on an empty first slot would write null over a text that is still useful in the neighbouring slot. The mask `SlotCount - 1` works only while `SlotCount` is a power of two, so the constant carries a comment that says so.

I give each kind of text its own table, so that a column with many distinct values cannot push out the few values of another. `CreateDay` and `SabtDay` are the exception: they hold the same kind of text, so they use one table, and a day that appears in both properties is shared between them too.

The setters have been safe to call on different objects from different threads, and that has to stay true now that static state is involved. Reads and writes of a reference are atomic in .NET, and `Share` copies each slot into a local before comparing, then returns that same local. A concurrent write can make it miss or lose an entry, but it cannot make it return a string that differs from its argument. For that reason I need no lock in a path that runs several times per row.

For callers the text is unchanged. Null is returned at once as null, and an empty string is treated like any other short text. `string.Equals` on two strings compares ordinally, so texts that differ only in case or in a similar-looking character are never merged. The only thing a caller could notice is that a getter may return a different instance with the same content, which would matter only to code that compares references. I consider that very unlikely for these properties. The header comment gets a sentence about this, because the setters are no longer plain assignments.

A test should build its strings with `new string(...)` from character arrays, since equal literals are already one instance and would hide the effect. It should set equal texts one after the other on two reports and check that each of the six properties returns the same reference, and do the same across `CreateDay` and `SabtDay`. It should also check that null stays null, that a 65-character text comes back as the very instance that was passed in, and that several hundred distinct names all read back with the right content. It should not assert which texts have been evicted, because that depends on hash codes, which may differ between runtimes.

@@ -2,7 +2,9 @@
  * Holds one EdariReport: an id, the base name, a text Number and an int DaftarNumber, creation
  * day, time and date, a FullName, a Mozo name and description, then Sabt day, time and date with a
  * UserName. Each moment is split into a day string, a time string and a DateTime, and nothing here
- * keeps those parts consistent. No property validates or derives anything.
+ * keeps those parts consistent. No property validates or derives anything. The setters of texts
+ * that repeat from row to row may keep an earlier, equal string instance instead of the one they
+ * are given, so that a long list of reports does not hold the same text many times.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -47,6 +49,69 @@
         #endregion EdariReport Fields
 
 
+        #region EdariReport Repeated Texts
+
+        /// <summary>
+        /// One table per kind of text, so a column with many different values cannot push out the
+        /// few values of another. CreateDay and SabtDay hold the same kind and share a table.
+        /// </summary>
+        private static readonly RepeatedText _BaseNameTexts = new RepeatedText();
+        private static readonly RepeatedText _DayTexts = new RepeatedText();
+        private static readonly RepeatedText _FullNameTexts = new RepeatedText();
+        private static readonly RepeatedText _MozoNameTexts = new RepeatedText();
+        private static readonly RepeatedText _UserNameTexts = new RepeatedText();
+
+        /// <summary>
+        /// Remembers a fixed number of recent texts and returns the remembered instance for an
+        /// equal one. It takes no lock: reference reads and writes are atomic, so a race between
+        /// threads can only lose an entry, never return a different text.
+        /// </summary>
+        private sealed class RepeatedText
+        {
+            // Must be a power of two, because Share masks the hash code with SlotCount - 1.
+            private const int SlotCount = 64;
+
+            // Longer texts are passed through, which limits the memory the slots can hold.
+            private const int MaxLength = 64;
+
+            private readonly string[] _Slots = new string[SlotCount];
+
+            public string Share(string value)
+            {
+                if (value == null || value.Length > MaxLength)
+                {
+                    return value;
+                }
+
+                int first = value.GetHashCode() & (SlotCount - 1);
+                string recent = _Slots[first];
+                if (string.Equals(recent, value))
+                {
+                    return recent;
+                }
+
+                int second = first ^ 1;
+                string older = _Slots[second];
+                if (string.Equals(older, value))
+                {
+                    return older;
+                }
+
+                // Keep the previous text in the neighbouring slot, so that two frequent texts
+                // with the same slot do not replace each other on every row.
+                if (recent != null)
+                {
+                    _Slots[second] = recent;
+                }
+
+                _Slots[first] = value;
+                return value;
+            }
+        }
+
+        #endregion EdariReport Repeated Texts
+
+
         #region EdariReport Public Properties
         public int EdariReportId
         {
@@ -58,7 +123,7 @@
         public string EdariReportBaseName
         {
            get { return _EdariReportBaseName; }
-           set { _EdariReportBaseName = value; }
+           set { _EdariReportBaseName = _BaseNameTexts.Share(value); }
 
         }
 
@@ -79,7 +144,7 @@
         public string CreateDay
         {
            get { return _CreateDay; }
-           set { _CreateDay = value; }
+           set { _CreateDay = _DayTexts.Share(value); }
 
         }
 
@@ -100,14 +165,14 @@
         public string FullName
         {
            get { return _FullName; }
-           set { _FullName = value; }
+           set { _FullName = _FullNameTexts.Share(value); }
 
         }
 
         public string EdariReportMozoName
         {
             get { return _EdariReportMozoName; }
-            set { _EdariReportMozoName = value; }
+            set { _EdariReportMozoName = _MozoNameTexts.Share(value); }
 
         }
 
@@ -121,7 +186,7 @@
         public string SabtDay
         {
            get { return _SabtDay; }
-           set { _SabtDay = value; }
+           set { _SabtDay = _DayTexts.Share(value); }
 
         }
 
@@ -142,7 +207,7 @@
         public string UserName
         {
            get { return _UserName; }
-           set { _UserName = value; }
+           set { _UserName = _UserNameTexts.Share(value); }
 
         }
 
